The beam sea (BSR) wave length is always computed with the deep-water relation, for both fatigue and strength. For a ship assessed in shallow water that overstates the wave length, and there is no way to say how deep the water is.

Please let a caller set a water depth on the rule base through a `BsrWaterDepth` property and have both BSR wave-length branches respect it. Without a depth, results must stay exactly as they are. A depth that is zero, negative or not a number should be refused when it is set, not discovered later as a wrong wave length.

Both BSR branches, `lambda_OK_Sub4` for fatigue and `lambda_OK_Sub10` for strength, compute lambda as g over two pi, times Tr squared. The comment in the fatigue branch calls this the deep-water relation, and that is accurate: it holds only when the bottom is too far down to influence the wave. Nothing in the expression takes a depth, so a shallow-water assessment silently receives the deep-water length.

The size of the error is easy to see from the example already in the comments. With Tr = 10, g = 9.81 and pi = 3.14159 the present expression gives about 156.1 at any depth. In 20 metres of water a wave of the same period is only about 121.2 metres long. That is more than a fifth shorter, so this is not a rounding matter for anything that uses lambda afterwards.

The general relation is implicit: lambda equals the deep-water length times the hyperbolic tangent of two pi times depth over lambda. The natural shape is therefore to keep the existing expression as the deep-water value and correct it for depth in a small private helper, `BsrWaveLengthAtDepth`, that both branches call. Writing the solution out twice would invite the fatigue and strength versions to drift apart, when the only intended difference between them is the assessment kind.

For the solver I prefer bisection to a plain repeated substitution or a Newton step. The right-hand side falls as lambda grows while the left-hand side rises, so there is exactly one root, and it lies between zero and the deep-water length. Halving that interval sixty times always converges and leaves an error comparable to floating-point rounding. Repeated substitution tends to oscillate in shallow water, and Newton needs a derivative and a good starting point. The cost of sixty tangent evaluations is trivial here.

The depth has to arrive somehow. An extra parameter on the two methods is the obvious alternative, but the callers I know of invoke `lambda_OK_Sub4` and `lambda_OK_Sub10` with the same five inputs and an out lambda as the other branches, and take the first one that matches. Changing the signature would break those calls. A property on the rule base, `BsrWaterDepth`, leaves them compiling and lets only interested callers opt in. The price is that it is instance state, so someone who reuses one rule base for several depths must set it before each evaluation.

For the default I use positive infinity rather than zero or a nullable value. It says what it means, deep water, and the helper tests for it first and returns the deep-water length untouched. That early return matters: running the bisection with a very large depth would land on practically the same number but could differ in the last digit, and existing results should be bit for bit the same. The argument passed in is the same expression in the same order as today, so the default path gives the identical double.

Validation belongs in the setter. The assignment of lambda sits inside a try block with a catch for `System.Exception`, so a check thrown from the helper would be swallowed there and the caller would probably see a wave length of zero instead of a clear failure. Refusing the value at the property puts the `ArgumentOutOfRangeException` where the mistake is made. Writing the test as the negation of greater than zero also rejects NaN, which a simple less-than-or-equal comparison would let through. Setting positive infinity stays legal, which is how a caller returns to deep water.

A zero period is harmless: the deep-water length is zero, the interval has no width, and the helper returns zero, just as the present expression does. For a depth that is large but finite the correction fades away. At 100 metres and the same period of ten seconds the result is about 156.0 against 156.1, so there is no jump between deep and nearly deep water. I pass in the pi obtained by the branch rather than using `Math.PI`, so that the correction and the deep-water expression rest on the same value.

One thing needs checking alongside this. The branches sit behind `RV5_REPEAT`, and the marker on that line names a copy of the same code elsewhere. I put the property and the helper behind the same symbol, so that the option exists exactly when the branches that read it are compiled, and nobody can set a depth that does nothing in this file. A build that takes the other copy will probably need the same treatment before the option has any effect there.

A test should pin down four things. With no depth set, both branches give exactly the present value, compared without tolerance. With a depth of 20 and Tr = 10 both give about 121.2, and putting that number back into the implicit relation reproduces it. A smaller depth never gives a longer wave. Finally, zero, a negative number and NaN each throw from the setter and leave the previously set depth in force, since the field is assigned only after the check.

@@ -16,6 +16,53 @@
 {
     public partial class AllRuleBases
     {
+        #region Wave-length options
+
+#if RV5_REPEAT // compiled together with the BSR branches that read it
+        private double bsrWaterDepth = double.PositiveInfinity;
+
+        /// <summary>
+        /// The water depth used by the BSR wave-length branches, in the length unit of lambda.
+        /// The default, positive infinity, means deep water.
+        /// </summary>
+        public double BsrWaterDepth
+        {
+            get { return bsrWaterDepth; }
+            set
+            {
+                // The branches catch exceptions and still return true with lambda 0, so a bad
+                // depth is refused here. The negated test also refuses NaN.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The water depth must be greater than zero.");
+                }
+                bsrWaterDepth = value;
+            }
+        }
+
+        /// <summary>
+        /// This corrects a deep-water wave length for BsrWaterDepth. It solves
+        /// lambda = deepWaterLambda * tanh(2 * pi * BsrWaterDepth / lambda).
+        /// </summary>
+        private double BsrWaveLengthAtDepth(double deepWaterLambda, double pi)
+        {
+            if (double.IsPositiveInfinity(bsrWaterDepth)) { return deepWaterLambda; }
+            // The right side falls as lambda grows, so there is one root, between 0 and the
+            // deep-water value. Sixty halvings narrow the interval to rounding error.
+            double lower = 0;
+            double upper = deepWaterLambda;
+            for (int i = 0; i < 60; i++)
+            {
+                double middle = 0.5 * (lower + upper);
+                if (middle < deepWaterLambda * Math.Tanh(2 * pi * bsrWaterDepth / middle)) { lower = middle; }
+                else { upper = middle; }
+            }
+            return 0.5 * (lower + upper);
+        }
+#endif
+
+        #endregion
+
         #region Sub predicates
 
         /// <summary>
@@ -78,7 +125,7 @@
 
         /// <summary>
         /// This evaluates the fatigue BSR wave-length branch. Lambda is derived from Tr, g and pi
-        /// rather than from the ship length.
+        /// rather than from the ship length, and is corrected for BsrWaterDepth when one is set.
         /// </summary>
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.82.cs
         private bool lambda_OK_Sub4(Ship shipHM, HSRCommonType HSRCommon, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, out double lambda)
@@ -103,10 +150,11 @@
                 if (isVerboseModeEvaluation) { _TrueLog(); }
                 try
                 {
-                    // This is the deep-water relation between wave period and wave length, with pi
-                    // and g taken from HSRCommon rather than literals. With g = 9.81, pi = 3.14159
-                    // and Tr = 10, lambda = 9.81 / 6.283 * 100, about 156.1.
-                    lambda = (g / (2 * pi)) * (Math.Pow(Tr, 2));
+                    // The first argument is the deep-water relation between wave period and wave
+                    // length, with pi and g taken from HSRCommon rather than literals. With
+                    // g = 9.81, pi = 3.14159 and Tr = 10 it is 9.81 / 6.283 * 100, about 156.1.
+                    // A BsrWaterDepth of 20 brings lambda down to about 121.2.
+                    lambda = BsrWaveLengthAtDepth((g / (2 * pi)) * (Math.Pow(Tr, 2)), pi);
                 }
                 catch (System.Exception e)
                 {
@@ -360,7 +408,8 @@
 #endif
 
         /// <summary>
-        /// This evaluates the strength BSR wave-length branch.
+        /// This evaluates the strength BSR wave-length branch. Lambda is corrected for
+        /// BsrWaterDepth when one is set.
         /// </summary>
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.82.cs
         private bool lambda_OK_Sub10(Ship shipHM, HSRCommonType HSRCommon, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, AssessmentType assessment, out double lambda)
@@ -385,8 +434,9 @@
                 if (isVerboseModeEvaluation) { _TrueLog(); }
                 try
                 {
-                    // With Tr = 10, g = 9.81 and pi = 3.14159, lambda is about 156.1.
-                    lambda = (g / (2 * pi)) * (Math.Pow(Tr, 2));
+                    // With Tr = 10, g = 9.81 and pi = 3.14159, lambda is about 156.1 in deep water
+                    // and about 121.2 at a BsrWaterDepth of 20.
+                    lambda = BsrWaveLengthAtDepth((g / (2 * pi)) * (Math.Pow(Tr, 2)), pi);
                 }
                 catch (System.Exception e)
                 {
